The species list for a type always holds every species, including ones no batch has ever used. Callers offering a species choice for looking up batches need to be able to ask for only the species that batches refer to. The existing full list must stay as it is.

GetList takes only a SpeciesType and runs one fixed query: every row of species with that type, ordered by name. Nothing in it looks at batches, so a caller who wants to filter batches by species gets entries that lead to an empty result. The only way round that today is to take the full list and ask about each species separately, which costs a query per entry for something the database can answer in one.

I put the choice in a second GetList that takes a bool, onlyInUse, and let the one-argument form call it with false. SpeciesManager already calls GetList(type), and that call keeps its signature and its query text. An optional parameter would read slightly shorter, but it would alter the signature that already compiled callers bind to, so an overload is the more compatible choice.

The restriction belongs in the WHERE clause. A join to batches would return a species once per batch and then need DISTINCT, whereas ID IN (SELECT ...) keeps one row per species and leaves the ordering by name alone. The batch column depends on the type: worm_speciesid for SpeciesType.Worm and bacteria_speciesid for anything else. The column name comes from two literals in the code, and the type itself still travels as the @Type byte parameter. A batch with a null in that column does no harm, since IN simply finds no match there.

Take two worm species, Alpha with three batches and Beta with none. GetList(SpeciesType.Worm) gives Alpha and Beta now and still does afterwards. With true as the second argument it gives Alpha alone, once. If no worm batches exist, the result is an empty list, not null, because null remains the sign of an error. A test should pin down those cases, plus a bacteria species whose ID appears only in worm_speciesid, which must stay out of the restricted bacteria list.

@@ -18,10 +18,21 @@
 	public class SpeciesDA
 	{
 		/// <summary>
-		/// Returns the species of one type sorted by name, or null on error. The enum is passed as
-		/// a byte parameter, matching how Fill reads the type column back.
+		/// Returns every species of one type sorted by name, or null on error.
 		/// </summary>
 		public static SpeciesList GetList(SpeciesType type)
+		{
+			return GetList(type, false);
+		}
+
+
+		/// <summary>
+		/// Returns the species of one type sorted by name, or null on error. With onlyInUse set,
+		/// species that no batch refers to are left out, using the same batch columns as
+		/// IsDeleteAllowed. The enum is passed as a byte parameter, matching how Fill reads the
+		/// type column back.
+		/// </summary>
+		public static SpeciesList GetList(SpeciesType type, bool onlyInUse)
 		{
 			DataTable dt = new DataTable();
 			SpeciesList sl = new SpeciesList();
@@ -30,6 +41,11 @@
 				using (DbConnection conn = DBHelpers.GetConnection())
 				{
 					string sql = "SELECT * FROM species WHERE type=@Type ORDER BY name;";
+					if (onlyInUse)
+					{
+						string column = type == SpeciesType.Worm ? "worm_speciesid" : "bacteria_speciesid";
+						sql = "SELECT * FROM species WHERE type=@Type AND ID IN (SELECT " + column + " FROM batches) ORDER BY name;";
+					}
 					using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
 					{
 						DBHelpers.AddParameterWithValue(cmd, "@Type", type, DbType.Byte);
